In the read-only view of a monthly payroll line's deductions, the text colours are the wrong way round. Deductions that come from the mid-month payment are supposed to stand out in dark blue, as they do in the income view. Today they appear in plain black, and every other deduction appears in dark blue. Anyone who relies on the colour to see what was already settled mid-month reads the list backwards. Mid-month lines should be dark blue and all the rest black. Cell contents, line order and the total must stay as they are.

The view paints each deduction row while it fills the grid, right after it writes the balance and the paid amount. The comment above that statement says that lines from the mid-month payment show in dark blue, as in the income view. The statement under it tests x.desc_is_quincena == 1 and, when that holds, picks System.Drawing.Color.Black. The dark blue, FromArgb(0, 0, 194), is the other arm of the conditional. Comment and code therefore say opposite things, and the screen follows the code.

Before I change anything I have to decide which of the two is wrong. I trust the comment. It states an intention, gives the colour and names the income view as the model, which is more than an accidental wording slip would do. The choice of colours points the same way: black is the ordinary text colour and dark blue is the one that draws the eye, so the blue belongs on the flagged case. If the code were right, the mark would sit on every line that is not flagged, which is an odd way to mark anything. The income view still has to be checked to confirm that it paints its own mid-month lines blue, but I expect that it does.

Two lines make the effect concrete. Take a deduction with desc_is_quincena equal to 1 and a paid amount of 10.50, and another with desc_is_quincena equal to 0 and a paid amount of 4.25. Under the present code the first row is black and the second is RGB 0, 0, 194. With the change the first row is RGB 0, 0, 194 and the second is black. In both cases these two lines add 14.75 to total_egr, because the sum never looks at the flag.

The smallest repair is to swap the two arms of the conditional. That would give the right colours, but it leaves the rule in the same form that let the mistake pass: one long line with a literal colour on each side of a colon, where nothing says which one is the mark. I prefer to name the colours by what they mean, color_quincena for the dark blue and color_normal for the black, and to let a small function, color_linea, choose between them. A returned color_quincena directly under a test for desc_is_quincena == 1 can hardly be reversed without somebody noticing.

I considered colouring only the mid-month rows and leaving the others to whatever the grid uses by default. It would be shorter, but it would make the ordinary lines depend on the grid's own settings, whereas today every row receives an explicit colour. Assigning black explicitly keeps that property, so the result depends only on the flag. I also leave the assignment through Rows[row].StyleNew.ForeColor as it is, since the way the colour reaches the row is sound and only the choice of colour is wrong.

The condition itself stays exactly as it is: only the value 1 counts as mid-month. A line with 0, or with any other value that might turn up, is treated as an ordinary deduction and now comes out black. I do not want to widen the test to anything different from zero, because nothing here suggests that other values carry that meaning. The comment on color_linea states this, so that the next reader does not have to infer it from the comparison.

The function takes the whole deduction line instead of a bare flag. That keeps the reading of desc_is_quincena in one spot together with its meaning, and the loop only has to ask for the colour of the line that it has just written. It can be private and static, since it needs nothing from the form besides the two colours, and those are static and read-only. The constructor keeps its signature, which matters because the form that opens this view passes it a single list, and that call goes on working untouched.

Two smaller things follow from this. The colour type now appears in two fields and a return type, so I import System.Drawing instead of spelling out the full name each time. The description at the top of the file speaks of the grid and the sum but says nothing about colour, although colour is part of what the view tells its user. I add the rule there, and I complete the comment in the loop so that it covers the black lines too.

A test should pin down the mapping in both directions, because a check of the flagged case alone would also pass if every row were painted blue. I would build the view with one line flagged 1 and one flagged 0, then compare each row's ForeColor with RGB 0, 0, 194 and with black. The order should be tried both ways, so that a colour leaking from one row to the next would show. Comparing the balance and paid cells and the total with the input confirms that only the colour moves.

The risk is low but visible. Somebody who has grown used to the present display will see the colours trade places, and that is the purpose of the change. It is worth saying so plainly when it goes out, since a person who had learned to read black as mid-month would otherwise misread the corrected list. Nothing that is stored or sent depends on the colour in the code that I touch, so old payroll lines simply show correctly the next time they are opened.

@@ -1,11 +1,13 @@
 /*
  * Fills a read-only grid with the deduction lines handed to the constructor and shows the sum of
- * their paid amounts below it. All the filling happens in the constructor, after
+ * their paid amounts below it. A line that comes from the mid-month payment is written in dark
+ * blue and every other line in black. All the filling happens in the constructor, after
  * InitializeComponent has created the grid and the total box. The form's position is restored on
  * Load and stored on close, keyed by its Name, and Escape closes it through the Close button.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class rol_trans_rolmensual_ver_egr : Form
     {
+        // Dark blue, the mark of the lines that come from the mid-month payment.
+        private static readonly Color color_quincena = Color.FromArgb(0, 0, 194);
+        // Every other deduction line.
+        private static readonly Color color_normal = Color.Black;
+
         private sam3_apiclass clscom = new sam3_apiclass();
 
         public rol_trans_rolmensual_ver_egr(List<SamServer.mod_rol_mens_desc> rol_mens_desc)
@@ -44,8 +51,8 @@
                         this.grid_egresos[row, "desc_doc_saldo"] = x.desc_doc_saldo;
                         this.grid_egresos[row, "desc_abono"] = x.desc_abono;
                         // Lines that come from the mid-month payment show in dark blue, as in the
-                        // income view.
-                        this.grid_egresos.Rows[row].StyleNew.ForeColor = (x.desc_is_quincena == 1) ? System.Drawing.Color.Black : System.Drawing.Color.FromArgb(0, 0, 194);
+                        // income view; the rest show in black.
+                        this.grid_egresos.Rows[row].StyleNew.ForeColor = color_linea(x);
                         // The total adds the paid amounts, not the balances: abonos of 10.50 and
                         // 4.25 give 14.75.
                         total_egr += x.desc_abono;
@@ -58,6 +65,19 @@
                 this.clscom.msgerror_ex(ex, "", "");
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Text colour of one deduction line. Only desc_is_quincena equal to 1 marks a line of the
+        /// mid-month payment; with any other value the line is an ordinary one.
+        /// </summary>
+        private static Color color_linea(SamServer.mod_rol_mens_desc linea)
+        {
+            if (linea.desc_is_quincena == 1)
+            {
+                return color_quincena;
+            }
+            return color_normal;
         }
 
         private void form_Load(object sender, EventArgs e)
